These tests check the status line from Pitch.Run with raw StartsWith, EndsWith and Contains on fragments of text. When one fails, the message dumps the whole line instead of naming the field that is wrong. Contains can also pass on a near miss: "controller Player1" also matches "controller Player12". Some rules are checked only once, inside longer scenarios: an away goal is only scored after a kick-off, and goal kicks only happen after a throw-in with the ball already loose. I want the tests to read each status field on its own and to cover these rules on a fresh pitch.

Most tests here drive the game through Pitch.Run and check the string it returns. The line looks like "<color=#FFF>00:02</color> | home 1 away 0 | ball (0.00, 0.00, 0.00) | controller none | shader BallNormal | camera Ball". That is six fields joined by " | ": the coloured clock with its optional stoppage, the score, the ball position, the controller, the ball shader and the camera target. The kick-off test compares one full line for equality. Every other test that reads the line checks some slice of it with StartsWith, EndsWith or Contains.

That works, but it is weak in two ways. A failure prints the whole expected fragment and the whole line, and the reader has to work out which field differs. The slices also do not always pin a field down. Assert.Contains("controller Player1", ...) passes if the controller is "Player12". Assert.Contains("shader BallNormal", ...) passes for any shader whose name starts that way. Assert.StartsWith("<color=#FFF>00:01</color> |", ...) happens to be exact, but only because the closing tag and the separator follow it. Nothing checks that the line still has six fields.

I will add one small nested type, Status, that takes a line and splits it on " | ". It asserts that there are exactly six fields, then parses each one. The clock field starts with "<color=" and ends with "</color>". Between them sit the colour, a '>', and the shown text. That text is either "00:01" or "41:59 +1", so splitting on a space gives the clock and, when present, the stoppage. The score field must be four words, "home", a number, "away" and a number. The last four fields are read after their fixed prefixes "ball ", "controller ", "shader " and "camera ". A small Field helper asserts each prefix before it strips it. So a malformed line fails at the field that is malformed, not later in some unrelated comparison.

I considered String.Split(string), but I use the array overload with System.StringSplitOptions written out in full. That keeps the imports as they are. A plain "using System;" next to UnityEngine would make names like Object and Random ambiguous later. The ball position stays a string such as "(-11.00, 1.00, 49.00)" and is not parsed into numbers. The line already rounds to two decimals, and exact text is what the existing checks compare. I also keep the one full-equality check after the kick-off as it is. It is the strongest check in the file and also documents the line format.

Three helpers sit beside the type. Step runs one command and wraps its line. AssertClock checks colour, clock and stoppage together. AssertScore checks both scores. ClockFrom now returns a Status instead of a string. It is private to this class, so nothing outside depends on its return type. It still sets min and sec on the match and runs "wait 0.04", which the fixed 0.02 s frame makes two frames.

Take the first clock check as an example. On a fresh pitch, "wait 0.04" returns a line starting "<color=#FFF>00:01</color> |". Today StartsWith passes on it. Under the new lines, Status reads Color "#FFF", Clock "00:01" and Stoppage "", and AssertClock("#FFF", "00:01", "", ...) passes. If the clock showed "00:01 +1" in white, both versions fail. The new one reports that Stoppage was "+1" where "" was expected, which is exactly the wrong part. The red "41:59 +1" cases become Color "#FF7B7B", Clock "41:59", Stoppage "+1". The stoppage test now compares Stoppage with "+2" directly.

Now the controller. Today, after "touch Player1" and "wait 0.1", the check is Contains("controller Player1"). That would also accept a line holding "controller Player12 |". With Status it becomes Assert.Equal("Player1", ...Controller), which accepts only Player1. The refused touch by Player2 used EndsWith on three fields. Now it checks Controller "none", Shader "BallNormal" and Camera "Ball" one by one. That is the same content, but failures are named.

No check gets looser. Every StartsWith on the clock becomes equality on colour, clock and stoppage. Contains on the score becomes equality on both numbers. Contains on controller, shader and ball becomes equality on the field. The new six-field assertion is stricter than anything there today. The scene checks (Ball position, CameraTarget, match.extra, the ClientUser lookups) are not affected.

While rewriting I add some checks and cases. In the stoppage test, seven "enter LineLeft" crossings are expected to raise +1 to +2. The throw-in test expects one throw-in to set extra to 15. Seconds gathered this way should total 105 after seven throw-ins. That is 1.75 minutes, which rounds to the +2 the test already expects. I assert match.extra equals 105 before moving the clock, so the test shows both the gathered seconds and the rounding. In the loose-ball goal test, the comment already says crossing LineLeft frees the ball. I check that the crossing returns Controller "none", so the comment is backed by a check.

An away goal is only tested at the end of the kick-off scenario, after a home goal and a full restart. The new test is simpler: join, touch Player1, enter GoalTriggerBottom on a fresh pitch. It expects the clock to stay white at 00:00 with no stoppage and the score to read home 0 away 1. It also expects the camera to turn to Player1, as it does for a top goal. If the bottom net ever stops scoring while a goal stoppage is not running, this shows it directly.

Goal kicks are tested only after a throw-in, with the ball already loose. They become a theory over the two lines whose spots the file already knows. LineTop3 sends the ball to (-11.00, 1.00, 49.00) and LineBottom1 to (11.00, 1.00, -49.00). Each case starts from a fresh pitch with Player1 holding the ball. So it checks that the crossing frees a controlled ball as well as placing it. Afterwards Player1 moves away to (5, 0, -2) and five frames run. The ball must still read the same spot, just as the throw-in test shows a freed ball staying where it was left.

I name no other line triggers such as LineTop1 or LineBottom3. Nothing in the file says where they place the ball, and guessing spots would only make up rules. For the same reason I leave the clock boundary tests as sequences rather than theories. The half-time case steps 41:58 and then 46:19 in one test. Splitting it into independent fresh-pitch cases would change what it exercises. Parallelization stays disabled, and each test still gets a new pitch from the constructor's Pitch.Build.

Some notes on the nested type's member names. Ball, Color and Camera inside Status refer to its own fields, so they hide the outer Ball property and the UnityEngine types only within that class. The outer CameraTarget property and Camera.main are used outside Status, where nothing changes. The file header says tests check either the returned status line or scene objects. That stays true, so the only comment to mend is the one that now describes the gathered seconds more precisely.

@@ -31,14 +31,76 @@
     /// </summary>
     static GameObject Ball => GameObject.Find("Ball");
 
+    /// <summary>
+    /// A status line from Pitch.Run split into its fields, so that a failing check names the field
+    /// that differs instead of printing the whole line. The line has six fields joined by " | ":
+    /// the coloured clock, the score, the ball position, the controller, the ball shader and the
+    /// camera target.
+    /// </summary>
+    sealed class Status
+    {
+        public readonly string Color, Clock, Stoppage, Ball, Controller, Shader, Camera;
+        public readonly int Home, Away;
+
+        public Status(string line)
+        {
+            string[] fields = line.Split(new[] { " | " }, System.StringSplitOptions.None);
+            Assert.Equal(6, fields.Length);
+
+            // "<color=#FF7B7B>41:59 +1</color>" gives the colour "#FF7B7B", the clock "41:59" and
+            // the stoppage "+1"; a clock shown without stoppage leaves the stoppage empty.
+            string clock = Field("<color=", fields[0]);
+            Assert.EndsWith("</color>", clock);
+            int close = clock.IndexOf('>');
+            Color = clock.Substring(0, close);
+            string[] shown = clock.Substring(close + 1, clock.Length - close - 1 - "</color>".Length).Split(' ');
+            Clock = shown[0];
+            Stoppage = shown.Length > 1 ? shown[1] : "";
+
+            string[] score = fields[1].Split(' ');
+            Assert.Equal(4, score.Length);
+            Assert.Equal("home", score[0]);
+            Assert.Equal("away", score[2]);
+            Home = int.Parse(score[1]);
+            Away = int.Parse(score[3]);
+
+            Ball = Field("ball ", fields[2]);
+            Controller = Field("controller ", fields[3]);
+            Shader = Field("shader ", fields[4]);
+            Camera = Field("camera ", fields[5]);
+        }
+
+        static string Field(string prefix, string field)
+        {
+            Assert.StartsWith(prefix, field);
+            return field.Substring(prefix.Length);
+        }
+    }
+
+    // Runs one command and reads the status line it returns.
+    static Status Step(string command) => new Status(Pitch.Run(command));
+
+    static void AssertClock(string color, string clock, string stoppage, Status status)
+    {
+        Assert.Equal(color, status.Color);
+        Assert.Equal(clock, status.Clock);
+        Assert.Equal(stoppage, status.Stoppage);
+    }
+
+    static void AssertScore(int home, int away, Status status)
+    {
+        Assert.Equal(home, status.Home);
+        Assert.Equal(away, status.Away);
+    }
+
     // Sets the clock and runs frames until the next second is shown.
-    string ClockFrom(int min, int sec)
+    Status ClockFrom(int min, int sec)
     {
         // Setting the clock just before a boundary lets one step show what happens there; for
         // example, 41:58 is expected to show 41:59 with one added minute.
         match.min = min;
         match.sec = sec;
-        return Pitch.Run("wait 0.04");
+        return Step("wait 0.04");
     }
 
     static string CameraTarget => Camera.main.GetComponent<CameraFollow>().target.gameObject.name;
@@ -82,14 +144,17 @@
         // controller.
         Pitch.Run("touch HomeScore");
         GameObject.Find("Player2").GetComponent<PlayerControl>().canBallControl = false;
-        Assert.EndsWith("controller none | shader BallNormal | camera Ball", Pitch.Run("touch Player2"));
+        Status refused = Step("touch Player2");
+        Assert.Equal("none", refused.Controller);
+        Assert.Equal("BallNormal", refused.Shader);
+        Assert.Equal("Ball", refused.Camera);
 
         Pitch.Run("touch Player1");
         // Offsets are measured from the action point; after 0.1 s (five frames) the ball must have
         // closed to under a quarter of its earlier gap in both y and z.
         Vector3 action = GameObject.Find("Player1").transform.Find("ActionController").position;
         Vector3 before = Ball.transform.position - action;
-        Assert.Contains("controller Player1", Pitch.Run("wait 0.1"));
+        Assert.Equal("Player1", Step("wait 0.1").Controller);
         Vector3 after = Ball.transform.position - action;
         Assert.True(after.y < before.y / 4 && after.z < before.z / 4);
     }
@@ -97,30 +162,32 @@
     [Fact]
     public void TheClockCountsAndShowsStoppageUntilHalfTime()
     {
-        Assert.StartsWith("<color=#FFF>00:01</color> |", Pitch.Run("wait 0.04"));
-        Assert.StartsWith("<color=#FF7B7B>41:59 +1</color> |", ClockFrom(41, 58));
+        AssertClock("#FFF", "00:01", "", Step("wait 0.04"));
+        AssertClock("#FF7B7B", "41:59", "+1", ClockFrom(41, 58));
         // From 46:19 the next shown second is expected to be 45:00, and the line below expects the
         // count to continue from there.
-        Assert.StartsWith("<color=#FFF>45:00</color> |", ClockFrom(46, 19));
-        Assert.StartsWith("<color=#FFF>45:01</color> |", Pitch.Run("wait 0.04"));
+        AssertClock("#FFF", "45:00", "", ClockFrom(46, 19));
+        AssertClock("#FFF", "45:01", "", Step("wait 0.04"));
     }
 
     [Fact]
     public void StoppageMinutesAreRoundedFromTheGatheredSeconds()
     {
-        // Seven line crossings are expected to raise the shown stoppage from +1 to +2.
+        // Seven line crossings at 15 s each gather 105 s, which is expected to raise the shown
+        // stoppage from +1 to +2.
         for (int i = 0; i < 7; i++)
             Pitch.Run("enter LineLeft");
-        Assert.StartsWith("<color=#FF7B7B>41:59 +2</color> |", ClockFrom(41, 58));
+        Assert.Equal(105, match.extra);
+        AssertClock("#FF7B7B", "41:59", "+2", ClockFrom(41, 58));
     }
 
     [Fact]
     public void TheClockStopsAtFullTime()
     {
-        Assert.StartsWith("<color=#FF7B7B>86:59 +1</color> |", ClockFrom(86, 58));
-        Assert.StartsWith("<color=#FFF>91:15</color> |", ClockFrom(91, 14));
+        AssertClock("#FF7B7B", "86:59", "+1", ClockFrom(86, 58));
+        AssertClock("#FFF", "91:15", "", ClockFrom(91, 14));
         // A further full second of frames must leave the clock where it stopped.
-        Assert.StartsWith("<color=#FFF>91:15</color> |", Pitch.Run("wait 1"));
+        AssertClock("#FFF", "91:15", "", Step("wait 1"));
     }
 
     [Fact]
@@ -128,16 +195,32 @@
     {
         Pitch.Run("join");
         Pitch.Run("touch Player1");
-        Assert.StartsWith("<color=#FFF>00:00</color> | home 1 away 0 |", Pitch.Run("enter GoalTriggerTop"));
+        Status goal = Step("enter GoalTriggerTop");
+        AssertClock("#FFF", "00:00", "", goal);
+        AssertScore(1, 0, goal);
         Assert.Equal("Player1", CameraTarget);
         // A second goal during the stoppage must not change the score, and the clock must stay at
         // 00:00 for 8.9 s before play restarts with the ball at the origin and no controller.
-        Assert.StartsWith("<color=#FFF>00:00</color> | home 1 away 0 |", Pitch.Run("enter GoalTriggerBottom"));
-        Assert.StartsWith("<color=#FFF>00:00</color> |", Pitch.Run("wait 8.9"));
+        Status second = Step("enter GoalTriggerBottom");
+        AssertClock("#FFF", "00:00", "", second);
+        AssertScore(1, 0, second);
+        AssertClock("#FFF", "00:00", "", Step("wait 8.9"));
         Assert.Equal("<color=#FFF>00:02</color> | home 1 away 0 | ball (0.00, 0.00, 0.00) | controller none | shader BallNormal | camera Ball", Pitch.Run("wait 0.2"));
 
         Pitch.Run("touch Player1");
-        Assert.Contains("| home 1 away 1 |", Pitch.Run("enter GoalTriggerBottom"));
+        AssertScore(1, 1, Step("enter GoalTriggerBottom"));
+    }
+
+    [Fact]
+    public void AGoalInTheBottomNetScoresForTheAwaySide()
+    {
+        Pitch.Run("join");
+        Pitch.Run("touch Player1");
+        // On a fresh pitch, with no goal stoppage running, the bottom net scores for away at once.
+        Status goal = Step("enter GoalTriggerBottom");
+        AssertClock("#FFF", "00:00", "", goal);
+        AssertScore(0, 1, goal);
+        Assert.Equal("Player1", CameraTarget);
     }
 
     [Fact]
@@ -147,8 +230,8 @@
         Pitch.Run("touch Player1");
         // Crossing a line frees the ball first, so the goal is scored with no controller, yet the
         // camera still turns to Player1.
-        Pitch.Run("enter LineLeft");
-        Assert.Contains("| home 1 away 0 |", Pitch.Run("enter GoalTriggerTop"));
+        Assert.Equal("none", Step("enter LineLeft").Controller);
+        AssertScore(1, 0, Step("enter GoalTriggerTop"));
         Assert.Equal("Player1", CameraTarget);
     }
 
@@ -162,27 +245,46 @@
         Pitch.Run("move Player1 30 0 5");
         Pitch.Run("wait 0.2");
         Vector3 crossed = Ball.transform.position;
-        Assert.Contains("controller none", Pitch.Run("enter LineRight"));
+        Assert.Equal("none", Step("enter LineRight").Controller);
         Pitch.Run("move Player1 0 0 -2");
         Pitch.Run("wait 0.1");
         Assert.True(Ball.transform.position == crossed);
         // One throw-in is expected to set extra to 15.
         Assert.Equal(15, match.extra);
 
-        Assert.Contains("ball (-11.00, 1.00, 49.00) | controller none", Pitch.Run("enter LineTop3"));
-        Assert.Contains("ball (11.00, 1.00, -49.00) | controller none", Pitch.Run("enter LineBottom1"));
+        Status top = Step("enter LineTop3");
+        Assert.Equal("(-11.00, 1.00, 49.00)", top.Ball);
+        Assert.Equal("none", top.Controller);
+        Status bottom = Step("enter LineBottom1");
+        Assert.Equal("(11.00, 1.00, -49.00)", bottom.Ball);
+        Assert.Equal("none", bottom.Controller);
+    }
+
+    [Theory]
+    [InlineData("LineTop3", "(-11.00, 1.00, 49.00)")]
+    [InlineData("LineBottom1", "(11.00, 1.00, -49.00)")]
+    public void AGoalKickTakesTheBallFromItsControllerToItsEnd(string line, string spot)
+    {
+        Pitch.Run("join");
+        Pitch.Run("touch Player1");
+        Status kick = Step("enter " + line);
+        Assert.Equal(spot, kick.Ball);
+        Assert.Equal("none", kick.Controller);
+        // The freed ball must stay on its spot while the player it left moves away.
+        Pitch.Run("move Player1 5 0 -2");
+        Assert.Equal(spot, Step("wait 0.1").Ball);
     }
 
     [Fact]
     public void ThePlayerBetweenTheCameraAndTheBallTurnsItSeeThrough()
     {
         Pitch.Run("join");
-        Assert.Contains("shader BallNormal", Pitch.Run("wait 0.02"));
+        Assert.Equal("BallNormal", Step("wait 0.02").Shader);
         // With the ball at (0, 1, 0) and the camera at its offset (0, 15, -15) above it, at (0,
         // 16, -15), the point (0, 8.5, -7.5) is exactly halfway between them.
         Pitch.Run("move Player1 0 8.5 -7.5");
-        Assert.Contains("shader BallThrough", Pitch.Run("wait 0.02"));
+        Assert.Equal("BallThrough", Step("wait 0.02").Shader);
         Pitch.Run("move Player1 5 0 -2");
-        Assert.Contains("shader BallNormal", Pitch.Run("wait 0.02"));
+        Assert.Equal("BallNormal", Step("wait 0.02").Shader);
     }
 }
